The save-next command can only take its file name from a naming scheme. Someone who wants a one-off name has no way to type it there, and with no schemes defined the command refuses to run at all, although Rename already accepts a typed name. Let the user choose between a scheme and a typed name when saving; the scheme stays the default where one exists, and a typed name uses no counter number. In both commands a typed name must not end up with a doubled extension, and must be refused when the model file or the included drawing already exists.

SaveAsNext today has exactly one source for the new name. It warns with WT.Name.NoSchemes and returns when s.Schemes is empty, then builds a dialog whose only naming field is the scheme selector, and finally hands the chosen scheme to NamingEngine.Next. There is no point in that path where a user can say what the file should be called. For a single variant that does not belong to a numbered series, the user has to leave the command or invent a scheme for one file.

AskName, which serves the rename side, already solves the same question. It offers WT.Ren.FromScheme and WT.Ren.Manual and reads a name field when the second is chosen. So the concept, the wording and the localisation keys exist. What is missing is the same choice in SaveAsNext, and I want to bring it there with those same texts rather than introduce new keys that would need translations elsewhere.

I consider a lighter form first: one optional text field where an empty value means the scheme applies. It saves a selector, but it makes a cleared field ambiguous, and it differs from how the rename dialog asks. An explicit selector is clearer. SaveAsNext already uses WT.Name.Mode as the label for copy versus save as, so I label the new selector with WT.Ren.NewName and the text field with WT.Ren.Manual. Two fields called the same thing in one dialog would be confusing.

The default matters because the command is wired to a button that people press and confirm. When at least one scheme exists, the selector starts on the scheme option, so confirming the dialog untouched still asks the engine for the next name exactly as it does now. Only when there is no scheme does it start on the typed option. I do not remember the last choice in the settings, since that would need a new stored value and nobody gains much from it.

Dropping the early return has a consequence: Pick can now give null, because it only returns null when there are no schemes. The description calls NamingEngine.Preview with that scheme and the folder field reads its TargetFolder, so both have to tolerate null. Without a scheme I put the WT.Name.NoSchemes text into the description instead of the preview and counter file lines. The user still learns why the scheme list is empty, but is no longer stopped. If they select the scheme option anyway, the command warns with the same text and returns.

The text field is prefilled through the resolver's origname token. For a saved document at D:\Parts\B-100.SLDPRT that gives B-100, and for an unsaved one it falls back to the document title. Prefilling the current name is safe when the folder is the document's own, because confirming it unchanged runs into the existing file and is refused. It is also convenient, as most one-off names are a small variation of the current one.

A typed name goes through TokenTemplate.SafeFileName, as AskName does now. There is one trap in that path: both commands append the extension themselves. If somebody types B-101.SLDPRT in the rename dialog today, newName is B-101.SLDPRT, the existence check looks for B-101.SLDPRT.SLDPRT, and the doubled form is what gets accepted. Under the new rule the matching extension is cut off without regard to case before sanitising, so the name becomes B-101 and the check looks for B-101.SLDPRT. I put this in one helper, TypedName, so both dialogs treat the same input alike. Only the document's own extension is cut; a name such as B-101.rev2 keeps its dot, as far as this step is concerned.

The clash check is the second shared piece. SaveAsNext and the scheme branch of AskName carry the same condition twice: model file exists, or the drawing is included and a .SLDDRW of that name exists. The typed branch of AskName checks the model file only. Copying the condition a third time would invite a third variation, so I fold it into Clash, which returns the file name that is in the way, or null. Returning the name rather than a bool lets the WT.Ren.Exists message mention the right file when it is the drawing that blocks.

To make that concrete, take a folder that holds B-102.SLDDRW but no B-102.SLDPRT, and a rename of a part with its drawing included. With the present lines, typing B-102 passes AskName, since only B-102.SLDPRT is looked for, and B-102 is returned as if it were free. With the new lines Clash returns B-102.SLDDRW, the user is warned with that file name, and AskName returns null. If the drawing is not included, the drawing file is ignored and B-102 is accepted, as it is now. The same input in SaveAsNext behaves the same way.

Counters need care. NamingEngine.Next returns a second value that the failure message reports through WT.Name.NumberUsed. For a typed name no number is taken, so Next must not be called, and the failure message must not claim that a number was used. I therefore keep the note as a string that is empty by default and filled only in the scheme branch. The message for a failed scheme save reads as before. Likewise s.ActiveScheme is written only when a scheme was really used; a typed name leaves the stored selection alone, and reading scheme.Name there would otherwise fail on null.

Order inside the method also deserves attention. The folder is created before the engine is asked for a name, so a folder that cannot be created fails before a number is spent. I keep that order. An empty typed name is rejected before the folder is created, so that mistake leaves no stray directory behind. For the warning I combine WT.Ren.NewName with WT.Clone.StEmpty, which is probably the status text for an empty name in the clone plan; its exact wording still has to be checked in both languages.

An empty name behaves differently in the two commands, and I leave it so. AskName treats an empty or unchanged name as cancelled, which makes sense for a rename. In SaveAsNext an unchanged name is legitimate when the target is another folder, so I do not compare it with the current one; the clash check covers the same folder. Opening a copy that has the same file name as the document still open may be refused by SolidWorks. A scheme built only from the original name can probably lead there as well, so I see it as a separate matter to check by hand.

Callers are unaffected in shape. The work tools module calls SaveAsNext and Rename with freshly loaded settings, and the tests call Resolver with a part; none of those signatures move, and the resolver itself is untouched. The noticeable differences are the two extra fields, the command running without schemes, and the stricter and more forgiving handling of typed names in Rename.

The dialogs make end-to-end tests awkward, so the two helpers are the parts worth pinning down if they are opened to the test project. With .SLDPRT as extension, B-101, B-101.SLDPRT and b-101.sldprt with surrounding blanks should lose the blanks and the extension, and .SLDPRT alone should be empty before sanitising. For the clash check, a temporary folder with only B-102.SLDDRW should give null without the drawing and B-102.SLDDRW with it. By hand I would confirm that a typed save leaves the counter file and the active scheme alone, and that a settings set without schemes opens the dialog on the typed option.

@@ -3,7 +3,8 @@
  * or to rename it. Resolver supplies the token values: type code, original name, parent folder,
  * active configuration and custom properties. NamingEngine fills these into a scheme, with
  * counters kept by CounterStore in a JSON file in the configured folder. SaveAsNext asks for a
- * scheme, folder and mode, takes the next free name and saves the document, optionally as a copy.
+ * scheme or a typed name, a folder and a mode, and saves the document, optionally as a copy. A
+ * scheme gives the next free name; a typed name is used as it is and takes no counter number.
  * It also copies a same-named drawing and relinks it, then stores the user's choices back into the
  * settings. Rename either renames one selected assembly component through the rename command, or
  * recreates the active document under the new name through the clone engine and reopens it.
@@ -61,12 +62,36 @@
         private static NamingScheme Pick(WtSettings s, string name)
             => s.Schemes.FirstOrDefault(x => x.Name == name) ?? s.Schemes.FirstOrDefault(x => x.Name == s.ActiveScheme) ?? s.Schemes.FirstOrDefault();
 
+        /// <summary>
+        /// Turns a name typed by the user into a file name without extension. The document's own
+        /// extension is dropped when it was typed too, because callers append it themselves.
+        /// The result is empty when nothing usable was typed.
+        /// </summary>
+        private static string TypedName(string raw, string ext)
+        {
+            string name = (raw ?? "").Trim();
+            if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ext.Length).Trim();
+            return TokenTemplate.SafeFileName(name);
+        }
+
+        /// <summary>
+        /// Returns the name of the file that blocks <paramref name="name"/> in the folder, or null
+        /// when the name is free. A drawing blocks it only when a drawing is to be produced as well.
+        /// </summary>
+        private static string Clash(string folder, string name, string ext, bool withDrawing)
+        {
+            if (System.IO.File.Exists(System.IO.Path.Combine(folder, name + ext))) return name + ext;
+            if (withDrawing && System.IO.File.Exists(System.IO.Path.Combine(folder, name + ".SLDDRW"))) return name + ".SLDDRW";
+            return null;
+        }
+
         // ── Sonrakine kopyala veya kaydet
         public static void SaveAsNext(WtSettings s)
         {
             IModelDoc2 model = WtSw.Active;
             if (model == null) { Msg.Warn(L.T("Sw.NoActiveDoc")); return; }
-            if (s.Schemes.Count == 0) { Msg.Warn(L.T("WT.Name.NoSchemes")); return; }
+            // Missing schemes do not stop the command, because the name can also be typed.
 
             var store = new CounterStore(s.ResolveCounterFolder(), "WorkTools.counters.json");
             var res = Resolver(model);
@@ -74,17 +99,27 @@
             bool saved = !string.IsNullOrEmpty(path0);
             // A same-named drawing is looked for only for saved models that are not drawings.
             string drw0 = saved && !WtSw.IsDrawing(model) ? SwDocs.SameNameDrawing(path0) : null;
-            // Cannot be null here, because the empty-scheme case returned above.
+            // Null when there are no schemes; the dialog then starts with the typed name.
             NamingScheme def = Pick(s, null);
 
             var modes = new[] { L.T("WT.Name.ModeCopy"), L.T("WT.Name.ModeSaveAs") };
-            string desc = L.F("WT.Name.Preview", NamingEngine.Preview(store, def, res)) + "\n" + L.F("WT.Name.CounterFile", store.FilePath);
+            var sources = new[] { L.T("WT.Ren.FromScheme"), L.T("WT.Ren.Manual") };
+            // Preview and counter file only make sense with a scheme; without one the text says so.
+            string desc = def != null
+                ? L.F("WT.Name.Preview", NamingEngine.Preview(store, def, res)) + "\n" + L.F("WT.Name.CounterFile", store.FilePath)
+                : L.T("WT.Name.NoSchemes");
             if (saved && CloneEngine.InVault(path0)) desc += "\n\n" + L.T("WT.PdmRecommend");
 
+            string startFolder = def != null && !string.IsNullOrWhiteSpace(def.TargetFolder)
+                ? def.TargetFolder
+                : (saved ? System.IO.Path.GetDirectoryName(path0) : "");
             var fields = new List<FormField>
             {
-                new FormField { Key = "scheme", Label = L.T("WT.Name.Scheme"), Kind = FieldKind.Select, Options = s.Schemes.Select(x => x.Name).ToList(), Value = def.Name },
-                new FormField { Key = "folder", Label = L.T("Common.Folder"), Kind = FieldKind.Folder, Value = !string.IsNullOrWhiteSpace(def.TargetFolder) ? def.TargetFolder : (saved ? System.IO.Path.GetDirectoryName(path0) : ""), Required = true, Hint = L.T("WT.Name.FolderHint") },
+                new FormField { Key = "source", Label = L.T("WT.Ren.NewName"), Kind = FieldKind.Select, Options = sources, Value = def != null ? sources[0] : sources[1] },
+                new FormField { Key = "scheme", Label = L.T("WT.Name.Scheme"), Kind = FieldKind.Select, Options = s.Schemes.Select(x => x.Name).ToList(), Value = def?.Name },
+                // Starts with the current file name, or the title of an unsaved document.
+                new FormField { Key = "name", Label = L.T("WT.Ren.Manual"), Value = res("origname", null), Hint = L.T("WT.Ren.ManualHint") },
+                new FormField { Key = "folder", Label = L.T("Common.Folder"), Kind = FieldKind.Folder, Value = startFolder, Required = true, Hint = L.T("WT.Name.FolderHint") },
             };
             // Mode and open options appear only for saved documents; an unsaved one always takes a
             // plain Save As.
@@ -95,19 +130,38 @@
             var a = FormDialog.Ask(L.T("WT.Name.SaveNextTitle"), desc, 600, fields.ToArray());
             if (a == null) return;
 
-            NamingScheme scheme = Pick(s, a["scheme"]);
+            bool manual = a["source"] == sources[1];
+            // Stays null for a typed name, so that no counter is involved.
+            NamingScheme scheme = manual ? null : Pick(s, a["scheme"]);
+            if (!manual && scheme == null) { Msg.Warn(L.T("WT.Name.NoSchemes")); return; }
             string folder = (a["folder"] ?? "").Trim();
             // The mode field is read only when it was added, because saved is checked first.
             bool copy = saved && a["mode"] == modes[0];
             bool withDrawing = drw0 != null && a.Checked("drw");
 
+            string ext = Ext(model);
+            string name = manual ? TypedName(a["name"], ext) : null;
+            // An empty typed name is refused before the folder is created.
+            if (manual && name.Length == 0) { Msg.Warn(L.T("WT.Ren.NewName") + ": " + L.T("WT.Clone.StEmpty")); return; }
+
             // The folder must exist before the collision checks and the save.
             System.IO.Directory.CreateDirectory(folder);
-            string ext = Ext(model);
-            // A candidate name is rejected when the model file exists, or when the drawing is
-            // included and a drawing of that name exists. usedN is reported if the save fails.
-            var (name, usedN) = NamingEngine.Next(store, scheme, res, n =>
-                System.IO.File.Exists(System.IO.Path.Combine(folder, n + ext)) || (withDrawing && System.IO.File.Exists(System.IO.Path.Combine(folder, n + ".SLDDRW"))), 1000);
+            // Added to the error text if the save fails; empty when no number was taken.
+            string usedNote = "";
+            // A name is rejected when the model file exists, or when the drawing is included and
+            // a drawing of that name exists. A scheme moves on to the next number, whereas a typed
+            // name is never altered and the user is told which file is in the way.
+            if (manual)
+            {
+                string clash = Clash(folder, name, ext, withDrawing);
+                if (clash != null) { Msg.Warn(L.F("WT.Ren.Exists", clash)); return; }
+            }
+            else
+            {
+                var next = NamingEngine.Next(store, scheme, res, n => Clash(folder, n, ext, withDrawing) != null, 1000);
+                name = next.Item1;
+                usedNote = "\n" + L.F("WT.Name.NumberUsed", next.Item2);
+            }
 
             string target = System.IO.Path.Combine(folder, name + ext);
             int err = 0, warn = 0;
@@ -117,7 +171,7 @@
             // The save counts as failed on a false return or on any nonzero error code.
             if (!model.Extension.SaveAs(target, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, opts, null, ref err, ref warn) || err != 0)
             {
-                Msg.Error(L.F("WT.Name.SaveFailed", target, err) + "\n" + L.F("WT.Name.NumberUsed", usedN), null);
+                Msg.Error(L.F("WT.Name.SaveFailed", target, err) + usedNote, null);
                 return;
             }
 
@@ -140,7 +194,8 @@
                 catch (Exception ex) { Msg.Error(L.F("WT.Name.DrawingCopyFailed", drwTarget), ex); drwTarget = null; }
             }
 
-            s.ActiveScheme = scheme.Name;
+            // A typed name leaves the remembered scheme as it was.
+            if (scheme != null) s.ActiveScheme = scheme.Name;
             // Stores the checkbox when a drawing was offered, and keeps the earlier setting when
             // there was no drawing to offer.
             s.NamingIncludeDrawing = withDrawing || (s.NamingIncludeDrawing && drw0 == null);
@@ -194,15 +249,15 @@
                 NamingScheme sch = Pick(s, a["scheme"]);
                 if (sch == null) { Msg.Warn(L.T("WT.Name.NoSchemes")); return null; }
                 return NamingEngine.Next(new CounterStore(s.ResolveCounterFolder(), "WorkTools.counters.json"), sch, Resolver(target),
-                    n => System.IO.File.Exists(System.IO.Path.Combine(folder, n + ext)) || (withDrw && System.IO.File.Exists(System.IO.Path.Combine(folder, n + ".SLDDRW"))), 1000).Item1;
-            }
-            string newName = TokenTemplate.SafeFileName((a["name"] ?? "").Trim());
-            // A manual name is sanitised first. An empty result, or one equal to the current name
-            // ignoring case, returns null and is treated as cancelled.
+                    n => Clash(folder, n, ext, withDrw) != null, 1000).Item1;
+            }
+            string newName = TypedName(a["name"], ext);
+            // A manual name loses a typed extension and is sanitised first. An empty result, or one
+            // equal to the current name ignoring case, returns null and is treated as cancelled.
             if (newName.Length == 0 || string.Equals(newName, currentName, StringComparison.OrdinalIgnoreCase)) return null;
-            // Only the model file is checked for a clash here, not a drawing.
-            if (System.IO.File.Exists(System.IO.Path.Combine(folder, newName + ext)))
-            { Msg.Warn(L.F("WT.Ren.Exists", newName + ext)); return null; }
+            // The same clash rule as for schemes: the model file, and the drawing when included.
+            string clash = Clash(folder, newName, ext, withDrw);
+            if (clash != null) { Msg.Warn(L.F("WT.Ren.Exists", clash)); return null; }
             return newName;
         }
 
